Lists built on the shared list base always show children alphabetically by name, and their type groups appear in whatever order the first child of each type happens to come. An author cannot put a domain's activities in a chosen order, such as by a rank or date stored in their content, nor choose which activity type comes first. Both ordering methods already receive the parent node but ignore it. The parent should be able to name, in its content, a content key to sort its children by, and the order of its type groups. Parents that set neither must list exactly as today.

Today `SortNodes` orders `pNodes` by `Name` with `StringComparer.CurrentCultureIgnoreCase`, and `PackNodes` walks the sorted nodes and opens a pack the first time it meets a `content.type` value, with `cNoPack` for nodes that have none. Both take `pParent` and never read it. The order on screen is therefore fixed twice: by name inside the list, and by first appearance for the packs. Since the packs come from name-sorted nodes, the pack order is really whichever type owns the alphabetically first child, which no author picks on purpose.

The parent node is the natural place for this choice. It owns the list, the callers already pass it (the domain page hands over `CurrentData` to both methods), and its content is read through the same `ContentNode[key]` indexer the base already uses for `cPackKey`. So I give the parent two optional content keys: `sortby`, whose value names a content key of the children, and `packorder`, a comma-separated list of pack values. Missing or empty means today's behaviour, tested with `string.IsNullOrEmpty` as `PackNodes` already does for the type, and a null `pParent` is treated the same way.

For sorting I keep the name as the tiebreak, through `ThenBy` after an `OrderBy` on the chosen content value, so equal ranks still come out alphabetically and nothing depends on the input order. Content values are strings, and a rank such as "10" must come after "2", so plain string ordering is not enough. A comparer gives numbers by value (parsed with the invariant culture so "1.5" means the same everywhere), puts numbers before text, and falls back to the current culture, ignoring case, for texts. Mixing numeric and textual comparison freely would not be transitive ("9" < "10" numerically, "10" < "1a" and "1a" < "9" as text), which is why numbers and texts form two blocks. Nodes with no value go after all others, through comparing the two emptiness flags, so a partly ranked list shows its ranked items first.

For packs, I considered sorting the pack keys alphabetically, but that is no better than the present accident; only the author knows which activity type matters first. After `PackNodes` has grouped the nodes as before, a helper builds a new dictionary: first the packs named in `packorder`, in that order, trimmed of spaces, skipping names with no pack and names repeated; then every other pack in its existing order. Because the key of the untyped pack is `cNoPack`, writing "nopack" in the list places untyped nodes too, with no extra code. Matching is exact and case-sensitive, like the dictionary keys themselves. The nodes inside each pack keep their sorted order since the lists are reused, not rebuilt.

The result still rests on `Dictionary` enumerating in insertion order when nothing is removed, which is the same assumption the present method and its callers make when they walk the packs to add separators; the new dictionary is only ever added to, so that holds.

An example: three children, "Zeta" with content order "2" and type "sport", "alpha" with order "10" and type "culture", "Beta" with no order and no type. With no keys on the parent, the sort gives alpha, Beta, Zeta and the packs come out culture, nopack, sport. With `sortby` set to "order", the sort gives Zeta (2), alpha (10), Beta (no value), and the packs come out sport, culture, nopack. If the parent also sets `packorder` to "culture, nopack", the packs become culture, nopack, then sport.

Nothing changes for callers: the signatures, the return types, `GetValuePack`, `FilterNodes` and `CreateItem` stay as they are, and the comments on the class, the two methods and the new constants must describe the parent-driven order rather than "par nom" alone. The comparer needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports; `Comparer<string>.Create` comes from the collections namespace already imported.

A test should pin down that a parent without either key gives exactly today's lists and pack order; that numeric values sort by value, texts after numbers, missing values last, and ties by name; that `packorder` with unknown names, repeated names and spaces around commas yields the named packs first and the rest in their old order; and that "nopack" moves the untyped pack.

One edge remains: a `sortby` key that no child has makes every value empty, every comparison equal, and the name tiebreak alone decides, which is again today's order.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 namespace UITemplateUsageCustom
 {
     /// <summary>
-    /// Base des pages qui listent des noeuds : leur ordre (par nom), leurs paquets (par type d'activité, content.type),
+    /// Base des pages qui listent des noeuds : leur ordre (par nom, ou par la clé de contenu que donne le parent, content.sortby),
+    /// leurs paquets (par type d'activité, content.type, dans l'ordre que donne le parent, content.packorder),
     /// leur filtre, et la création de leurs éléments avec le gabarit d'élément de chaque noeud (behaviour.menu_item) ;
     /// un clic sur un élément ouvre son noeud.
     /// </summary>
@@ -16,17 +18,32 @@
         protected const string cPackKey = "type";
         /// <summary>Le paquet des noeuds sans valeur de paquet.</summary>
         protected const string cNoPack = "nopack";
+        /// <summary>La clé du contenu du parent qui nomme la clé de contenu de tri de ses enfants (sinon, tri par nom).</summary>
+        protected const string cSortByKey = "sortby";
+        /// <summary>La clé du contenu du parent qui donne l'ordre de ses paquets : des valeurs de paquet séparées par cPackOrderSeparator.</summary>
+        protected const string cPackOrderKey = "packorder";
+        /// <summary>Le séparateur des valeurs de paquet de cPackOrderKey.</summary>
+        protected const char cPackOrderSeparator = ',';
 
         /// <summary>
-        /// Les noeuds de pParent pNodes, par ordre alphabétique de leur nom.
+        /// Les noeuds de pParent pNodes, par ordre de leur valeur pour la clé de contenu que nomme content.sortby de pParent
+        /// (nombres par valeur avant les textes, textes par ordre alphabétique, noeuds sans valeur en dernier),
+        /// puis par ordre alphabétique de leur nom. Sans content.sortby, par ordre alphabétique de leur nom.
         /// </summary>
         protected List<DataNode> SortNodes(List<DataNode> pNodes, DataNode pParent)
         {
-            return pNodes.OrderBy(pNode => pNode.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            string lSortBy = pParent == null ? null : pParent.ContentNode[cSortByKey];
+            if (string.IsNullOrEmpty(lSortBy))
+            {
+                return pNodes.OrderBy(pNode => pNode.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            return pNodes.OrderBy(pNode => pNode.ContentNode[lSortBy], Comparer<string>.Create(CompareSortValues))
+                .ThenBy(pNode => pNode.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>
         /// Les noeuds par paquet, dans leur ordre : un paquet par valeur de content.type, cNoPack pour ceux qui n'en ont pas.
+        /// Les paquets que nomme content.packorder de pParent viennent d'abord, dans son ordre, puis les autres par ordre d'apparition.
         /// </summary>
         protected Dictionary<string, List<DataNode>> PackNodes(List<DataNode> pNodes, DataNode pParent)
         {
@@ -41,7 +58,7 @@
                 }
                 lPacks[lPack].Add(lNode);
             }
-            return lPacks;
+            return OrderPacks(lPacks, pParent);
         }
 
         /// <summary>
@@ -50,6 +67,62 @@
         protected string GetValuePack(string pPackKey)
         {
             return pPackKey == cNoPack ? "" : pPackKey;
+        }
+
+        /// <summary>
+        /// L'ordre de deux valeurs de tri : une valeur vide après les autres, deux nombres par valeur,
+        /// un nombre avant un texte, deux textes par ordre alphabétique.
+        /// </summary>
+        private static int CompareSortValues(string pFirst, string pSecond)
+        {
+            bool lFirstEmpty = string.IsNullOrEmpty(pFirst);
+            bool lSecondEmpty = string.IsNullOrEmpty(pSecond);
+            if (lFirstEmpty || lSecondEmpty)
+            {
+                return lFirstEmpty.CompareTo(lSecondEmpty);
+            }
+            double lFirstNumber, lSecondNumber;
+            bool lFirstIsNumber = double.TryParse(pFirst, NumberStyles.Float, CultureInfo.InvariantCulture, out lFirstNumber);
+            bool lSecondIsNumber = double.TryParse(pSecond, NumberStyles.Float, CultureInfo.InvariantCulture, out lSecondNumber);
+            if (lFirstIsNumber && lSecondIsNumber)
+            {
+                return lFirstNumber.CompareTo(lSecondNumber);
+            }
+            if (lFirstIsNumber != lSecondIsNumber)
+            {
+                return lFirstIsNumber ? -1 : 1;
+            }
+            return StringComparer.CurrentCultureIgnoreCase.Compare(pFirst, pSecond);
+        }
+
+        /// <summary>
+        /// Les paquets pPacks dans l'ordre que donne content.packorder de pParent : d'abord ceux qu'il nomme, dans son ordre,
+        /// puis les autres dans leur ordre d'apparition. Sans content.packorder, pPacks tel quel.
+        /// </summary>
+        private Dictionary<string, List<DataNode>> OrderPacks(Dictionary<string, List<DataNode>> pPacks, DataNode pParent)
+        {
+            string lPackOrder = pParent == null ? null : pParent.ContentNode[cPackOrderKey];
+            if (string.IsNullOrEmpty(lPackOrder))
+            {
+                return pPacks;
+            }
+            Dictionary<string, List<DataNode>> lOrdered = new Dictionary<string, List<DataNode>>();
+            foreach (string lName in lPackOrder.Split(cPackOrderSeparator))
+            {
+                string lPack = lName.Trim();
+                if (pPacks.ContainsKey(lPack) && !lOrdered.ContainsKey(lPack))
+                {
+                    lOrdered.Add(lPack, pPacks[lPack]);
+                }
+            }
+            foreach (KeyValuePair<string, List<DataNode>> lPack in pPacks)
+            {
+                if (!lOrdered.ContainsKey(lPack.Key))
+                {
+                    lOrdered.Add(lPack.Key, lPack.Value);
+                }
+            }
+            return lOrdered;
         }
 
         /// <summary>
